When fullScreenAdaptation cannot do its work, it gives no useful sign of why. It waits silently forever if no PlayingCameraAdjust appears. A missing uiCamera surfaces as a bare exception on the first object moved. A screen rect without width sends objects to meaningless positions, and a missing Start or Target state is skipped without a word.

Each case should produce a readable console message naming the object concerned. Nothing should be moved when the camera, the adjuster or a usable rect is missing, and FixPosition should then report the problem instead of throwing. Working setups must behave as they do now.

Start begins with a loop that yields for as long as pcAdjust is missing, and the loop has no way to say so. If a scene lacks a PlayingCameraAdjust, the coroutine idles every frame and the UI simply stays where it was authored. Whoever looks at that scene sees a misplaced layout and an empty console. The later failures are no kinder: they either throw from inside FixPosition or write a bad position.

FixPosition relies on three things that it never checks. It calls getScreenRect on pcAdjust, it calls WorldToScreenPoint on uiCamera, and it divides by screenRect.width. uiCamera is a public field that is probably filled in the inspector, so forgetting it is an easy mistake. Today the first non-null target then raises an exception. When the call comes from Start, that exception also ends the coroutine, so the remaining objects are never handled, and the message does not say which object was being fitted.

The rect case is worse because the division does not throw. Take a rect with xMin 100 and width 0 and a target at screen x 300. The present lines compute 200 divided by 0, which is positive infinity for floats, multiply it by Screen.width and hand the result to ScreenToWorldPoint. A target at x 100 gives 0 divided by 0, which is NaN. With the check in place, both targets keep their position and the console says that the adjusted screen rect has no width. With the ordinary rect from the comment, xMin 100 and width 800, a target at x 300 still gives 0.25 and lands on x 250 on a 1000-wide screen.

I want the three preconditions judged in one spot, because Start and FixPosition both need the answer. A private helper hands back the rect and either a description of the problem or null. Start asks once before it collects any children, logs one error and stops. Without that, a forgotten camera would log the same error for every widget and config under the object. FixPosition asks again for itself, since it is public and may be called directly at a moment when Start has not finished waiting. It uses the rect it gets back, so it still fetches the rect only once per call.

The position of the check in Start matters. I place it after both waits and not at the top, because another script may assign uiCamera while the coroutine is still waiting, and that works today. Checking at the top would break such a setup for the sake of an earlier message.

For the endless wait I prefer a warning to giving up. The loop deliberately tolerates an adjuster that arrives late, and a slow scene load should not leave the UI unadjusted for good. So after five seconds it warns once, naming its own object, and goes on waiting. I measure with Time.realtimeSinceStartup so that a zero time scale does not postpone the message. The second loop, which waits while vw_Reflect equals 1, stays silent on purpose: a value of 1 probably means that no adjustment is needed, and a warning there would bother people whose screens are fine.

The state transforms are a smaller gap. Start asks each config for "Start" and "Target" and passes the results straight to FixPosition, which returns quietly for a null target. If one state is absent, the other one and perhaps the object itself are still adjusted, so an animation between them could run to the wrong place. A warning that names the config and the state makes this findable. I keep it a warning, and I keep adjusting whatever exists, because some configs may leave a state out intentionally. That getStateTransform returns null for an unknown state is probable from the null check, but it still has to be confirmed. The null check in FixPosition itself stays silent, so direct callers who pass null get what they get now.

The differences for callers of FixPosition are that a missing camera or adjuster now logs an error and returns where it used to throw, and that a zero-width rect does the same where it used to write a bad position. I compare the width with exactly zero, so every other rect produces the same numbers as before.

A test should pin down that a zero-width rect and an unassigned camera each leave a target's position untouched and log one error from Start, however many children there are. It should also check that the waiting warning appears only once, that adjustment still happens when the adjuster turns up after it, and that a config without a Target state still has its Start state moved. A last case should hold the 300 to 250 mapping steady.

@@ -18,6 +18,8 @@
     private float brHeight;
 
     public Camera uiCamera;
+    // Seconds without a PlayingCameraAdjust before Start warns about it.
+    private const float waitWarnSeconds = 5f;
     PlayingCameraAdjust pcAdjust
     {
         get
@@ -27,8 +29,15 @@
     }
     IEnumerator Start()
     {
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitReported = false;
         while(!pcAdjust)
         {
+            if(!waitReported && Time.realtimeSinceStartup - waitStart > waitWarnSeconds)
+            {
+                Debug.LogWarning("fullScreenAdaptation on " + name + " is still waiting for a PlayingCameraAdjust; its UI is not adjusted yet", this);
+                waitReported = true;
+            }
             yield return null;
         }
         while(pcAdjust.vw_Reflect == 1f)
@@ -36,14 +45,22 @@
             yield return null;
         }
 		
+        // Checked once here so that a broken setup does not log an error for every child.
+        Rect screenRect;
+        string problem = getScreenRectProblem(out screenRect);
+        if(problem != null)
+        {
+            Debug.LogError("fullScreenAdaptation on " + name + " cannot adjust its UI: " + problem, this);
+            yield break;
+        }
         // The true argument includes inactive children.
         multyTransformConfig[] mtConfigs = GetComponentsInChildren<multyTransformConfig>(true);
         for (int i = 0; i < mtConfigs.Length; i++)
         {
             Transform startTransform = mtConfigs[i].getStateTransform("Start");
             Transform targetTransform = mtConfigs[i].getStateTransform("Target");
-            FixPosition(startTransform);
-            FixPosition(targetTransform);
+            FixStatePosition(mtConfigs[i], "Start", startTransform);
+            FixStatePosition(mtConfigs[i], "Target", targetTransform);
             if(!mtConfigs[i].needWait)
             {
                 FixPosition(mtConfigs[i].transform);
@@ -61,13 +78,42 @@
             }
         }
     }
+    private void FixStatePosition(multyTransformConfig config, string stateName, Transform stateTransform)
+    {
+        if(!stateTransform)
+        {
+            Debug.LogWarning("multyTransformConfig on " + config.name + " has no transform for state " + stateName + "; that state is not adjusted", config);
+        }
+        FixPosition(stateTransform);
+    }
+    // Returns what prevents objects from being moved, or null when screenRect can be used.
+    private string getScreenRectProblem(out Rect screenRect)
+    {
+        screenRect = new Rect();
+        if(!uiCamera)
+        {
+            return "uiCamera is missing or not assigned";
+        }
+        if(!pcAdjust)
+        {
+            return "there is no PlayingCameraAdjust";
+        }
+        screenRect = pcAdjust.getScreenRect();
+        return screenRect.width == 0f ? "the adjusted screen rect has no width" : null;
+    }
     public void FixPosition(Transform target)
     {
         if(!target)
         {
             return;
         }
-        Rect screenRect = pcAdjust.getScreenRect();
+        Rect screenRect;
+        string problem = getScreenRectProblem(out screenRect);
+        if(problem != null)
+        {
+            Debug.LogError("fullScreenAdaptation on " + name + " cannot move " + target.name + ": " + problem, this);
+            return;
+        }
         //原始状态这个target的屏幕视线
         Vector3 targetPosition = uiCamera.WorldToScreenPoint(target.position);
         // For example, a rect with xMin 100 and width 800 and a target at x 300 give 0.25, which
